Country.All lists the ISU countries first and then the rest, but the result does not show where one part ends and the other begins. Code that holds a Country cannot simply ask whether it belongs to the ISU either. It has to fetch the ISU list and compare codes itself.

Let a Country say whether it is an ISU country, in a form that list views can bind to or group by, and let callers get just the countries outside the ISU list. The contents and order of the existing lists must stay the same, and the database mapping must not gain a column.

Today the split between ISU countries and the others exists only inside All. It copies IsuCountries into a list, appends Countries.Except(IsuCountries), and turns every code into a Country. The boundary is known for a moment while that list is built and is then lost, because the resulting objects carry a code and names but nothing about which part they came from. AllIsuCountries gives the first part alone. The second part has no method of its own.

The need is plausible from how the class is used. The track and team competitor edit view models wrap Country.All().ToList() in a ListCollectionView, so the user gets one long list whose order silently changes meaning partway through. A view of that kind can group or filter on a property of its items, but Country has no suitable property. A caller can work around it by searching AllIsuCountries for a matching code, but then every caller repeats a rule that belongs to the class owning both lists.

I want two additions that answer the same question from two sides. IsIsuCountry is a read-only property on the instance, computed as IsuCountries.Contains(Code). AllNonIsuCountries is a static enumeration next to AllIsuCountries. A property suits better than a method taking a code, because bindings and group descriptions work by property name, just as the combo box for the track already displays ExtendedName. I do not store a flag at construction: Code alone decides the answer, and a second stored value would only be something to keep in step with it.

Once the remainder has its own method, All should be built from the two halves instead of computing the remainder a second time. It becomes AllIsuCountries().Concat(AllNonIsuCountries()). The order is the same as before, since the ISU codes come first in their own order and Except keeps the order of Countries. Callers still get an IEnumerable of Country, and each enumeration still creates new instances. The one internal difference is that Except now runs when the sequence is enumerated and not when All is called. Both lists are static readonly arrays that are probably never written to, so this cannot show in the result.

RSU is the instructive example, because the comment on All already says that it stands in both lists. Under the present lines All yields RSU once, in the ISU part, and the object offers no way to tell that. Under the new lines All still yields it once, new Country("RSU").IsIsuCountry is true, and AllNonIsuCountries leaves it out because Except removes it. So a code in both lists counts as ISU everywhere, and the two halves never overlap.

The other edge cases concern codes that are not in the list at all. Contains on a string array compares ordinally, so new Country("nor").IsIsuCountry is false even though the uppercase code is a member. I keep that strictness and say so in the comment, since folding case here would make the property disagree with how the class tells countries apart. An empty code gives false, and so does a null one, because Contains accepts null and simply finds no match. A linear search through a few dozen short strings is cheap enough that a separate set is not worth having.

The mapping has to change along with the property. The configuration already ignores ExtendedName and Name explicitly, and the new property should be treated the same way so that the Country column stays the only one. Entity Framework would probably skip a property without a setter anyway, but relying on that in one case and not the others would be odd. The consequence is that IsIsuCountry works on loaded objects and not inside a database query, which its comment should mention. The existing comment there speaks of both names, so it has to cover the third member too.

A test should pin down that All equals the ISU enumeration followed by the other one, code for code, with no code occurring twice. It should also check that IsIsuCountry is true for every item of the first part and false for every item of the second, with RSU, "nor" and the empty code as separate cases. If Country objects are serialised whole anywhere, the extra property would appear in that output, and that still has to be checked.

@@ -45,7 +45,8 @@
       ];
 
     /// <summary>
-    /// All puts these first, and AllIsuCountries returns them alone, in this order.
+    /// All puts these first, and AllIsuCountries returns them alone, in this order. IsIsuCountry
+    /// and AllNonIsuCountries take this list as the only measure of what an ISU country is.
     /// </summary>
     private static readonly string[] IsuCountries =
       [
@@ -77,6 +78,13 @@
 
     public string ExtendedName => Code + " | " + Name;
 
+    /// <summary>
+    /// Tells the two parts of All apart, for example to group a list view. The code must match
+    /// exactly, as in Equals, so "nor" gives false although "NOR" gives true. An empty or unknown
+    /// code gives false as well. The property has no column, so database queries cannot use it.
+    /// </summary>
+    public bool IsIsuCountry => IsuCountries.Contains(Code);
+
     public override string ToString()
     {
       return Name;
@@ -89,21 +97,27 @@
     }
 
     /// <summary>
-    /// ISU codes come first in their own order. Except then adds the remaining codes and drops
-    /// those already present, so RSU appears only once. Each enumeration creates new Country
-    /// instances.
+    /// ISU codes come first in their own order, followed by the remaining codes. The second part
+    /// leaves out the codes of the first, so RSU appears only once. Each enumeration creates new
+    /// Country instances.
     /// </summary>
     public static IEnumerable<Country> All()
     {
-      var countryList = IsuCountries.ToList();
-      countryList.AddRange(Countries.Except(IsuCountries));
-
-      return countryList.Select(code => new Country(code));
+      return AllIsuCountries().Concat(AllNonIsuCountries());
     }
 
     public static IEnumerable<Country> AllIsuCountries()
     {
       return IsuCountries.Select(code => new Country(code));
+    }
+
+    /// <summary>
+    /// The countries that All puts after the ISU ones, in the order of Countries. A code that
+    /// stands in both lists, such as RSU, counts as ISU and is left out here.
+    /// </summary>
+    public static IEnumerable<Country> AllNonIsuCountries()
+    {
+      return Countries.Except(IsuCountries).Select(code => new Country(code));
     }
 
     public override bool Equals(object obj)
@@ -137,9 +151,11 @@
         // three-letter codes.
         Property(x => x.Code).IsRequired().HasMaxLength(4).IsVariableLength();
         Property(x => x.Code).HasColumnName("Country");
-        // Both names are resolved from resources at run time, so neither has a column.
+        // Both names are resolved from resources at run time, and ISU membership follows from the
+        // code, so none of the three has a column.
         Ignore(x => x.ExtendedName);
         Ignore(x => x.Name);
+        Ignore(x => x.IsIsuCountry);
       }
     }
   }
